TryGetAccessTokenAsync hands out a cached access token right up to its expiry, so a token with seconds left can lapse before the request using it arrives. Let the application set a lead time, never negative, within which auto-reconnecting callers get a renewed token. If renewal isn't allowed or possible, still return the valid token. A failed early renewal surfaces like any other. Without a lead time, nothing changes.

TryGetAccessTokenAsync makes one decision about age: if UtcNow is strictly before TokenExpiresUtc, the cached info goes back as it is. Only when that comparison fails does the reconnect branch run. The method therefore treats a token with an hour left the same as one with two seconds left, and the second kind may well be rejected by the time a request carries it. The provider already holds everything needed to renew sooner; what it lacks is a notion of "close to expiry".

I want a RenewalMargin property on TokenProvider, defaulting to TimeSpan.Zero. A constructor parameter would also work, but the constructor takes only services, which a container probably supplies, and a bare TimeSpan fits badly there. A fixed margin would be simpler still, yet it would change results for everyone and might exceed the lifetime of short-lived tokens. The setter rejects negative values, because a negative margin would let an expired token pass the first check and be returned as valid.

Take an expiry of 10:00 and a margin of two minutes. At 09:57 the sum is 09:59, which is before 10:00, so the cached info is returned as today. At 09:59 the present code returns a token with one minute left; with the margin the sum is 10:01, the check fails, and an auto-reconnecting caller with a live reconnect token gets renewed info. At exactly 09:58 the sum equals the expiry, and the strict comparison makes renewal due. With a zero margin the sum is just the current time, so the check is the same one as before.

The case that needs care is a token inside the margin that cannot be renewed, either because autoReconnect is false or because CanAutoReconnect says no. Falling through to null there would withhold a token that still works, so I remember whether it is valid and return it after the reconnect branch has been passed over. I read the clock once for both comparisons so that they cannot disagree. The information message also has to differ, since "Access token expired" would be untrue for an early renewal; the existing text stays for tokens that really have expired. An exception from ReauthenticateAsync propagates during early renewal just as it does after expiry. I prefer that to swallowing it, because which exceptions the authorizer throws still has to be checked, and the property comment says so. A margin longer than the token lifetime would renew on every call, so choosing a sensible value is up to the application.

Tests should pin the default first: at 09:59 with no margin, the cached info comes back and the authorizer is not called. With the two-minute margin they should cover 09:57, 09:58 and 09:59, and check that the renewed info is stored in the cache. They should also cover 09:59 with autoReconnect false and with an expired reconnect token, both returning the cached info, and 10:05 with autoReconnect false, still returning null. A last test sets a negative margin and expects ArgumentOutOfRangeException.

@@ -1,6 +1,7 @@
 /*
  * Tracks the logged-in user and returns that user's cached Bimplus connection info, renewing an
- * expired access token with the remember-me token when asked. The user id field is the only state
+ * expired access token with the remember-me token when asked, or one close to expiry if
+ * RenewalMargin is set. Apart from that setting, the user id field is the only state
  * held here: logins set it and Revoke clears it. Token lookups need that id together with the
  * client's BaseAddress as the cache key. Callers must therefore log in or call SetConnectionInfo
  * before TryGetAccessTokenAsync can return anything.
@@ -20,6 +21,20 @@
         private readonly IDateTimeProxy dateTimeProxy;
 
         private String userId;
+        private TimeSpan renewalMargin = TimeSpan.Zero;
+
+        // How long before its expiry an access token is due for renewal. Zero, the default, renews
+        // only expired tokens. A failed early renewal throws, just like one after expiry.
+        public TimeSpan RenewalMargin {
+            get { return this.renewalMargin; }
+            set {
+                if (value < TimeSpan.Zero) {
+                    throw new ArgumentOutOfRangeException(nameof(value), "Renewal margin must not be negative");
+                }
+
+                this.renewalMargin = value;
+            }
+        }
 
         public TokenProvider(ITokenCacheManager tokenCache, IDateTimeProxy dateTimeProxy, ILogger<TokenProvider> logger) {
             this.logger = logger;
@@ -52,19 +67,28 @@
         public async Task<BimplusConnectionInfo> TryGetAccessTokenAsync(HttpClient http, IBimplusHttpAuthorizer authorizer, bool autoReconnect) {
             // note: The bimplus server-uri is used, not the server we logged in to.
             if (!this.userId.IsNullOrEmpty() && this.tokenCache.TryGetToken(http.BaseAddress, this.userId, out BimplusConnectionInfo connectionInfo)) {
-                // The cached info is returned as is only while strictly before expiry. For
-                // example, with expiry at 10:00 and now at 10:05, control falls through to the
-                // reconnect check.
-                if (this.dateTimeProxy.UtcNow < connectionInfo.TokenExpiresUtc) {
+                // The cached info is returned right away only while strictly before expiry minus
+                // the margin. For example, with expiry at 10:00 and a margin of two minutes,
+                // control falls through to the reconnect check from 09:58 on.
+                var utcNow = this.dateTimeProxy.UtcNow;
+                bool stillValid = utcNow < connectionInfo.TokenExpiresUtc;
+                if (utcNow + this.renewalMargin < connectionInfo.TokenExpiresUtc) {
                     return connectionInfo;
                 }
 
                 if (autoReconnect && this.CanAutoReconnect(connectionInfo)) {
-                    this.logger.LogInformation("Access token expired, refreshing using 'remember_me'-token");
+                    this.logger.LogInformation(stillValid
+                        ? "Access token close to expiry, refreshing using 'remember_me'-token"
+                        : "Access token expired, refreshing using 'remember_me'-token");
                     connectionInfo = await this.ReauthenticateAsync(http, authorizer, connectionInfo);
-                    // The renewed info replaces the expired entry, so the next call finds the
+                    // The renewed info replaces the old entry, so the next call finds the
                     // fresh token.
                     this.tokenCache.AddOrUpdateToken(http.BaseAddress, this.userId, connectionInfo);
+                    return connectionInfo;
+                }
+
+                // Inside the margin but not renewable: the token can still be used until it expires.
+                if (stillValid) {
                     return connectionInfo;
                 }
             }
